A tower's low-ammo marker looks the same whether the tower still has a few shots left or has nothing at all. At 6 of 30 and at 0 of 30 the player sees an identical icon, so a tower that has run dry does not stand out from one that merely needs attention soon.

Make the marker visibly more urgent while a tower's ammo is at zero, and return it to its usual look once ammo is added. Designers should be able to adjust the urgent look in the inspector. When the marker appears or disappears must not change.

UpdateAmmoGUI reduces the tower's ammo to a fraction and uses it for one yes-or-no decision: the marker object is active when the fraction is below 0.25. Everything under that limit collapses into one picture. With 6 of 30 the fraction is 0.2, and with 0 of 30 it is 0, and both simply activate the same object. The method receives the exact count, so the information is there; it is just never expressed on the marker.

The natural carrier for the difference is the marker itself. TowerLowAmmo is already used here through its gameObject, and as a SpriteRenderer it has a colour I can drive without new art or another scene object. A second sprite would need every tower prefab to be rewired. A static tint is cheaper still, but a tint multiplies the sprite's own colours, so red over an icon that is already reddish could be hard to notice. Fading back and forth between the marker's usual colour and an urgent one reads well in either case, so I want a pulse, with the colour and the speed open in the inspector. Setting the speed to zero gives a solid tint for anyone who dislikes movement.

A pulse needs per-frame work, which means an Update method on the view. I keep it to a flag check for towers that have ammo. UpdateAmmoGUI only records whether the tower is empty, and Update does all the colouring. That split matters for ordering: TowerController calls UpdateAmmoGUI with the current level's ammo and maximum, and that may well happen before the view has started. If UpdateAmmoGUI also restored colours, it could write back a colour that had never been read. With one place both taking and restoring the colour, that cannot happen.

The usual colour should come from the renderer rather than from a new setting, because prefabs may already tint the marker and I don't want to override that. I read it at the moment the pulse begins, remember that the marker is tinted, and put the same colour back on the first frame after the flag clears. Reading it only on that first frame is essential: taking it again on later frames would capture a half-blended value and the marker would drift towards the urgent colour for good.

The definition of empty needs care at one edge. If a level has a maximum of 0 and its ammo is 0, the float division gives NaN, the comparison with 0.25 is false, and the marker is hidden. Such a tower has nothing to run out of, so the flag also requires a maximum above zero. The activation line itself stays exactly as it is, which keeps the marker appearing and disappearing at the same counts as today.

Some values make this concrete. At 6 of 30 the marker is active in its usual colour now and remains so. At 0 of 30 it is active in that same colour now; afterwards it pulses. With a speed of 2, the blend is 0.5 at a game time of 0.25 seconds, reaches 1 at 0.5 seconds and is back at 0.5 by 0.75 seconds, so a full cycle takes one second. If the tower then gets 3 rounds, the fraction is 0.1, the marker stays active, and the next frame returns it to its usual colour.

The pulse follows Time.time, so it freezes when the game's time scale is zero, like other scaled animation. I accept that. Existing prefabs hold no stored values for the two new settings, so they take the field initialisers, red and 2, without being touched. One thing still has to be checked: whether any animation on the marker also writes its colour, since the two would then compete.

A play-mode test should pin down that 6 of 30 leaves the colour alone, that 0 of 30 changes it over a few frames, that going from 0 to 3 restores the exact starting colour, and that 0 of 0 keeps the marker hidden and untinted. A further case with the speed at zero should find the marker at precisely the configured colour.

@@ -5,6 +5,8 @@
  * derives the reload and upgrade states from those fields together with TowerManager's ammo and
  * cost checks. The Button components' own enabled flags double as markers, so a disabled
  * UpgradeButton component keeps the button non-interactable and hides the coin.
+ * UpdateAmmoGUI also records whether the tower has run out of ammo; Update then pulses the
+ * low-ammo marker until some ammo is back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,18 @@
 	[SerializeField]
 	private Color upgradeColor;
 
+	[Header("Empty Ammo Marker")]
+	[SerializeField]
+	private Color emptyAmmoColor = Color.red;
+	// Fades per second between the marker's usual color and emptyAmmoColor; 0 keeps the marker
+	// solidly in emptyAmmoColor.
+	[SerializeField]
+	private float emptyAmmoPulseSpeed = 2f;
+
+	// usualMarkerColor is only meaningful while isMarkerTinted is true.
+	private bool isAmmoEmpty, isMarkerTinted;
+	private Color usualMarkerColor;
+
 	void Start () {
 		// The five listed buttons are taken as assigned; only PriorityButton is checked for null
 		// below.
@@ -61,6 +75,24 @@
 		// the glow sits one step behind its tower.
 		TowerSprite.sortingOrder = -Mathf.RoundToInt(transform.position.y * 100);
 		GlowSprite.sortingOrder = TowerSprite.sortingOrder - 1;
+	}
+
+	//pulses the low-ammo marker while the tower has no ammo left
+	void Update () {
+		if (isAmmoEmpty) {
+			// Read the usual color once, before the first tint, so that a blended color is never
+			// mistaken for it.
+			if (!isMarkerTinted) {
+				usualMarkerColor = TowerLowAmmo.color;
+				isMarkerTinted = true;
+			}
+
+			float blend = emptyAmmoPulseSpeed > 0 ? Mathf.PingPong(Time.time * emptyAmmoPulseSpeed, 1f) : 1f;
+			TowerLowAmmo.color = Color.Lerp(usualMarkerColor, emptyAmmoColor, blend);
+		} else if (isMarkerTinted) {
+			TowerLowAmmo.color = usualMarkerColor;
+			isMarkerTinted = false;
+		}
 	}
 
 	//sets firing button sprite
@@ -125,6 +157,9 @@
 		// marker, while 8 of 30 gives about 0.27 and hides it.
 		float fillAmount = ammo / ammoMax;
 		TowerLowAmmo.gameObject.SetActive(fillAmount < 0.25f);
+		// A maximum of 0 means there is nothing to run out of, so it does not count as empty.
+		// Only the flag is set here; Update owns the marker's color.
+		isAmmoEmpty = ammo <= 0 && ammoMax > 0;
 	}
 
 	//Updates upgrade, sell and ammo values
